Clearing the preferred state of a color collection should never add data. Today, a command with IsPreferred false for a collection the brand has no link to creates that link, and creates the collection itself if no collection has that name. All that gets stored is "not preferred", which is what the missing link already meant, and the user database fills up with rows nobody asked for.

We want clearing to change a link that already exists and otherwise leave the database as it was. Marking a collection as preferred must keep working exactly as it does now.

The command carries one flag, IsPreferred, but the handler only looks at it at the very end. By then it has called GetOrAddColorCollection with the collection name, looked for a BrandColorCollection by brand id and name, and added a new one if none was found. Only after that does it choose between a DisplayOrder of 1 and a DisplayOrder of null. The two directions therefore share all the creating work, although only one of them needs it.

For marking, that work makes sense: the preference lives on the link, so there has to be a link, and the link has to refer to a collection. For clearing, it does not. Null in DisplayOrder means not preferred, and a brand without a link has no preference stored either. Creating a row just to write null into it records nothing new.

Take brand 4 and a collection named "Pastel" that exists in neither table, with IsPreferred false. Under the present lines, GetOrAddColorCollection adds "Pastel" and saves it, the link lookup gives null, a link is added, its DisplayOrder is set to null, and a second save writes it. That leaves two new rows after a request to clear something. With the new lines, the lookup gives null, nothing is assigned, and SaveChanges has no pending change from this handler to write.

Now take brand 4 with a "Pastel" link whose DisplayOrder is 1. Clearing it gives null today and still gives null afterwards, because the loaded link is found by the same condition and assigned the same value. Sending IsPreferred true for that link leaves it at 1 in both versions. For an unlinked "Pastel", marking still creates whatever is missing and ends with a DisplayOrder of 1.

The smallest approach would be an early return when no link is found and the flag is false. That return would have to sit after the link lookup, while the collection is created before it, so I would also have to reorder the two steps. Reordering affects marking too, and marking is the half I want to leave alone. I prefer to branch on the flag first and give each direction its own method, MarkPreferred and ClearPreferred. Marking then keeps its sequence of collection first, link second, value last, and clearing never gets near the creating code.

Both directions need the same lookup, and it must not drift apart between them, since a clear that matched differently from a mark could miss the link the mark had written. I put the condition on brand id and collection name in one small method, FindRelation, and leave the condition itself unchanged. Matching by ColorCollectionId instead is tempting, but clearing would then need the collection row first, and it could change which link is picked. That is a separate question and does not belong here.

One corner deserves a mention. If a link with the right name exists but no collection has that name, clearing today creates the collection before it touches the link. Afterwards it sets the link's DisplayOrder to null and leaves the missing collection missing. That follows from the rule that clearing adds nothing. Marking in the same situation still creates the collection, because that path is untouched.

The final SaveChanges stays in HandleInternal, after the branch, so both directions finish the same way. Clearing an unlinked collection still calls it, which should be harmless with nothing changed, and it saves me from having a method report whether it did anything. The separate save inside GetOrAddColorCollection also remains, because the link refers to the new collection's id. Its comment says HandleInternal builds that link, which will no longer be true, so it has to name MarkPreferred. The summary at the top of the file also describes a single path for both states and needs rewording.

The visible difference for the rest of the program is that a clear no longer leaves a link behind. Some screen or query could conceivably have come to depend on that side effect, for instance by listing a brand's collections from the links. I think that is unlikely, since such a link appears only when somebody happens to clear a preference that was never set, but readers of BrandColorCollections still have to be checked for it.

Tests should pin down clearing with neither row present, and with only the collection present, asserting that the row counts of both tables do not change. A third should clear an existing link with DisplayOrder 1 and expect null with the link still there. For marking, one case without any rows should end with one collection and one link at 1, and one with an existing link at null should end at 1 without a second link.

@@ -1,8 +1,9 @@
 /*
- * Marks a color collection as preferred or not for one brand in the user database. HandleInternal
- * gets or creates the ColorCollection by name, then finds or creates the BrandColorCollection
- * linking the brand to it, and stores the flag in that link's DisplayOrder. A newly created
- * collection is saved on its own, before the link is changed and saved.
+ * Marks a color collection as preferred or not for one brand in the user database. The flag is
+ * stored in the DisplayOrder of the BrandColorCollection that links the brand to the collection.
+ * Marking gets or creates the ColorCollection by name, then finds or creates the link. A newly
+ * created collection is saved on its own, before the link is changed and saved. Clearing only
+ * changes a link that already exists, and creates neither a collection nor a link.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -29,12 +30,23 @@
 
             userDbContext.Brands.FirstOrDefault(e => e.BrandId == cmd.Brand.Brand.BrandId);
 
+            if (cmd.IsPreferred)
+            {
+                MarkPreferred(userDbContext, cmd);
+            }
+            else
+            {
+                ClearPreferred(userDbContext, cmd);
+            }
+            userDbContext.SaveChanges();
+        }
+
+        private void MarkPreferred(UserDbContext userDbContext, SetColorCollectionPreferredStateCommand cmd)
+        {
             ColorCollection collection = GetOrAddColorCollection(userDbContext, cmd.Collection.Name);
 
-            // The existing link is matched by brand id and collection name, not by
-            // ColorCollectionId. A new link starts with no display order.
-            BrandColorCollection relation =
-                userDbContext.BrandColorCollections.FirstOrDefault(e => e.BrandId == cmd.Brand.Brand.BrandId && e.Name == cmd.Collection.Name);
+            // A new link starts with no display order. It is set below, as for an existing link.
+            BrandColorCollection relation = FindRelation(userDbContext, cmd);
             if (relation == null)
             {
                 relation = new BrandColorCollection 
@@ -49,17 +61,26 @@
                 userDbContext.BrandColorCollections.Add(relation);
             }
 
-            // A DisplayOrder of 1 marks the collection as preferred for the brand, and null marks
-            // it as not preferred.
-            if (cmd.IsPreferred)
-            {
-                (relation.DisplayOrder) = 1;
-            }
-            else
+            // A DisplayOrder of 1 marks the collection as preferred for the brand.
+            relation.DisplayOrder = 1;
+        }
+
+        private void ClearPreferred(UserDbContext userDbContext, SetColorCollectionPreferredStateCommand cmd)
+        {
+            // A DisplayOrder of null marks the collection as not preferred. A brand without a link
+            // has no preference stored, so there is nothing to clear and nothing to create.
+            BrandColorCollection relation = FindRelation(userDbContext, cmd);
+            if (relation != null)
             {
                 relation.DisplayOrder = null;
             }
-            userDbContext.SaveChanges();
+        }
+
+        private BrandColorCollection FindRelation(UserDbContext userDbContext, SetColorCollectionPreferredStateCommand cmd)
+        {
+            // The existing link is matched by brand id and collection name, not by
+            // ColorCollectionId.
+            return userDbContext.BrandColorCollections.FirstOrDefault(e => e.BrandId == cmd.Brand.Brand.BrandId && e.Name == cmd.Collection.Name);
         }
 
         private ColorCollection GetOrAddColorCollection(UserDbContext userDbContext, string name)
@@ -79,7 +100,7 @@
                 };
 
             userDbContext.ColorCollections.Add(colorCollection);
-            // Saving here writes the new collection before HandleInternal builds the link that
+            // Saving here writes the new collection before MarkPreferred builds the link that
             // refers to its id.
             userDbContext.SaveChanges();
 
